While a tracking form is processing, its Close button is disabled, yet nothing in the form deals with the title bar's close box, so the window can vanish mid-run without the run being told to stop. Both ways of closing should behave the same. During a run, Close should stay available. Closing should ask the user first, then cancel the run and close the window once processing has ended. If processing is slow to stop, a further attempt should offer to close without waiting. Closes the user did not start, such as Windows shutting down, should work as they do now.

The form treats a run as a period in which the user should not leave: the handler for AsyncProcessingStart disables Search, Clear and Close, and the one for AsyncProcessingEnd enables them again. That covers the button and nothing else. The window can also be closed from its title bar, the system menu or Alt+F4, and none of those go through _buttonClose.

So the two exits disagree. Take a run in progress. A click on Close does nothing, because the button is disabled. A click on the title bar's close box starts a normal close, and nothing in these handlers asks the hosted control to stop. The only place that calls CancelAsyncProcessingTask is the click handler of the status strip's Cancel button. The run is left working for a window that is gone, and its end event later reaches a form that has been closed.

The underlying cause is that the form does not remember that a run is going on. It changes button states on start and end, but keeps no fact that a closing handler could consult. I want one field, _isProcessing, set in the start handler and cleared in the end handler, and an OnFormClosing override that reads it.

The cheapest alternative is to refuse every close during a run, which would match the disabled button. I do not like it: the user who reaches for the close box wants to leave, and the form already knows how to cancel. Refusing would also make them press Cancel, wait, and then close again. Asking once and doing the rest for them is the better service, and it lets Close stay enabled, so both exits take the same path. _buttonClose_Click only calls Close, which Windows Forms reports as CloseReason.UserClosing, just like the title bar.

The close cannot simply go ahead after the cancel request, because CancelAsyncProcessingTask is probably only a request and the work stops some time later. So a confirmed close is held back with e.Cancel set to true, _closeAfterProcessing records the promise, and the end handler keeps it. I post that close with BeginInvoke instead of calling Close directly, so that the hosted control can finish whatever it does after raising AsyncProcessingEnd before its parent is torn down.

While a close is held I return before base.OnFormClosing. The base form may well have its own question there about unsaved edits, which I would have to check, and it makes sense to ask that only when the window is really about to go. When the deferred Close arrives, _isProcessing is false, the condition fails and the base method runs as usual. If the base refuses, the window stays open with its buttons back in the idle state.

Holding the window has a risk: a control that never raises AsyncProcessingEnd would trap the user, where the title bar gives a way out today. That is why a further attempt, made while the form is already waiting, asks a different question: whether to close without waiting. Yes lets the close through with the run still unfinished. No leaves the form waiting, and the window still closes by itself when the end event comes.

A message box pumps messages, so the run can end while a question is on screen. If the end handler then posted a Close, the window would be closed underneath its own dialog. The _askingToClose field covers that: while it is true the end handler only updates the state, and the method that asked decides. For the first question, Yes after the run has ended closes immediately with no cancel request, and No keeps the window open. For the second question the user has already agreed to close, so an ended run closes the window whichever answer is given.

The same flag covers a control that raises AsyncProcessingEnd from inside CancelAsyncProcessingTask. The request returns with _isProcessing already false, the method returns true, and the current close simply continues, with no second one queued behind it.

The Cancel button and the confirmed close now both need to cancel, and at present the promise of a single request per run rests on the button being disabled. I move the request into RequestCancel, guarded by _cancelRequested, which the start handler resets. If the user presses Cancel and then closes the window, the control still gets exactly one call. The start handler also resets _closeAfterProcessing, so that a promise left over from a close the base form refused cannot close the window after some later run.

Here are concrete values. With a run active, the user clicks the close box and answers Yes. Under the present lines there is no question and no cancel request. Under the new ones e.Cancel becomes true, _closeAfterProcessing becomes true, CancelAsyncProcessingTask is called once, and the window closes after the end event. If the user answers No, e.Cancel is also true but both flags stay false and the run continues untouched. With no run active, _isProcessing is false and the close goes straight to the base method.

I limit all of this to CloseReason.UserClosing. A Windows shutdown, Task Manager or a closing parent window must not be stopped by a question nobody may be there to answer, so those go to the base method as before. A close that arrives with e.Cancel already true, for instance after failed validation, also goes straight there, since asking about a close that will not happen would be misleading. After a close without waiting, the end event can still arrive late, so the deferred Close is posted only if IsHandleCreated is true; BeginInvoke throws without a handle.

Callers need no change. One opens the form in a using block for the collection history, probably as a dialog, and another starts it by name on its own thread. Neither passes anything new, and a hosted control that never raises AsyncProcessingStart never sets _isProcessing, so its window closes as it always has. I assume the two events arrive on the form's own thread, since the handlers already set control properties directly.

A test should use a stub control that raises the two events on demand and counts cancel requests, with the answer to the question supplied by the tester or by UI automation. It should pin down that Yes gives one request and a close only after the end event, that No gives neither, that Cancel followed by a confirmed close still gives one request, and that a run ending behind the open question leads to at most one close. It should also check that Close is enabled throughout a run while Search and Clear are not, and that a close with a reason other than UserClosing passes without a question.

@@ -5,7 +5,9 @@
  * control. It shrinks the grid to make room for the control and derives the caption, switch name
  * and help topic. Button clicks forward to the control's methods. The control's
  * AsyncProcessingStart and AsyncProcessingEnd events swap the Process button for the status-strip
- * Cancel button and progress bar, and Search, Clear and Close are disabled in between.
+ * Cancel button and progress bar, and Search and Clear are disabled in between. Close stays
+ * enabled: when the user closes the window during a run, the form asks first, cancels the run
+ * and closes once AsyncProcessingEnd has arrived.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,27 @@
         protected PrmToolStripButton statusButtonCancel;
 
         /// <summary>
+        /// True between the hosted control's AsyncProcessingStart and AsyncProcessingEnd events.
+        /// </summary>
+        private bool _isProcessing;
+
+        /// <summary>
+        /// True once the hosted control has been asked to stop the current run.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// True when the user has agreed to close the window and it waits for the run to end.
+        /// </summary>
+        private bool _closeAfterProcessing;
+
+        /// <summary>
+        /// True while a close during a run is being decided. The run can end behind the open
+        /// question, and the end handler must not close the window underneath it.
+        /// </summary>
+        private bool _askingToClose;
+
+        /// <summary>
         /// Example with the designer grid (653x358 at Y 32) and a control 100 high: the grid
         /// becomes 358-4-100 = 254 high and the control is placed at (4, 32+4+254 = 290). With the
         /// select-all buttons hidden, the grid first moves to Y 8 and grows to 378 high, giving 274
@@ -147,6 +170,68 @@
         protected override string GetHelpTopic()
         {
             return _HelpTopic;
+        }
+
+        /// <summary>
+        /// Holds back a close made by the user while the hosted control is processing. Any other
+        /// close reason, such as a Windows shutdown, goes straight to the base class.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close that is already refused, for example by validation, needs no question.
+            if (_isProcessing && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!ConfirmCloseWhileProcessing())
+                {
+                    // The base class is left out here; it gets its turn when the window really closes.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the user about closing during a run. Returns true when the window can close now,
+        /// and false when it has to stay open, either for good or until the run has ended.
+        /// </summary>
+        private bool ConfirmCloseWhileProcessing()
+        {
+            _askingToClose = true;
+            try
+            {
+                if (_closeAfterProcessing)
+                {
+                    // The user has agreed to close before, so a run that ended behind the question
+                    // closes the window whatever the answer is.
+                    bool closeNow = AskToClose("Processing has not stopped yet. Close the window without waiting for it?");
+                    return closeNow || !_isProcessing;
+                }
+
+                if (!AskToClose("Processing is still running. Cancel it and close the window?"))
+                    return false;
+
+                // The run may have ended while the question was open.
+                if (!_isProcessing)
+                    return true;
+
+                _closeAfterProcessing = true;
+                RequestCancel();
+
+                // The hosted control may already have raised AsyncProcessingEnd during the request.
+                return !_isProcessing;
+            }
+            finally
+            {
+                _askingToClose = false;
+            }
+        }
+
+        private bool AskToClose(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region WindowsApi
@@ -418,24 +503,39 @@
             _ftControl.Clear();            
         }
 
+        /// <summary>
+        /// Takes the same path as the title bar's close box, so OnFormClosing handles both during
+        /// a run.
+        /// </summary>
         private void _buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Cancel is disabled at once so that only one cancel request is made per run;
-        /// AsyncProcessingStart enables it again on the next run.
-        /// </summary>
-        private void statusButtonCancel_Click(object sender, EventArgs e)
-        {
+        /// Asks the hosted control to stop, for the Cancel button and for a confirmed close alike.
+        /// Only one cancel request is made per run; AsyncProcessingStart allows the next one and
+        /// enables the Cancel button again.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested)
+                return;
+
+            _cancelRequested = true;
             statusButtonCancel.Enabled = false;
             _ftControl.CancelAsyncProcessingTask();
         }
 
-        /// <summary>
-        /// Only Process is hidden; Search, Clear and Close stay visible but disabled until
-        /// AsyncProcessingEnd.
+        private void statusButtonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Only Process is hidden; Search and Clear stay visible but disabled until
+        /// AsyncProcessingEnd. Close stays enabled, because OnFormClosing handles a close during
+        /// the run.
         /// </summary>
         private void _ftControl_AsyncProcessingStart(object sender, EventArgs e)
         {
@@ -445,7 +545,11 @@
             statusProgressBar.Visible = true;
             _buttonSearch.Enabled = false;
             _buttonClear.Enabled = false;
-            _buttonClose.Enabled = false;
+
+            // Nothing that was asked for in an earlier run carries over to this one.
+            _cancelRequested = false;
+            _closeAfterProcessing = false;
+            _isProcessing = true;
         }
 
         /// <summary>
@@ -459,7 +563,12 @@
             statusProgressBar.Visible = false;
             _buttonSearch.Enabled = true;
             _buttonClear.Enabled = true;
-            _buttonClose.Enabled = true;
+            _isProcessing = false;
+
+            // The close is posted so that the hosted control can finish its own work after raising
+            // this event. The handle is gone if the user closed the window without waiting.
+            if (_closeAfterProcessing && !_askingToClose && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(Close));
         }
 		#endregion
     }
